On journal entry UDF forms of type "-392", U_TransType, U_BaseRef and U_BaseJERef are disabled on every activation, whatever mode the form is in. In find mode this means nobody can type a search value into them, although finding an entry by its base reference is a natural use of these fields. They should accept search criteria in find mode and be read-only in every other mode once the form is activated. A field that was already disabled before we locked it must not become editable through this, and several open forms must not affect each other.

OnFormActivateAfter checks that FormTypeEx is "-392", stores itemEvent.CurrentForm in the form field and then calls EnableDisableUDFFormItem three times, each time with false. Nothing in that sequence looks at the mode of the form. The lock is meant to stop people from editing values that probably come from a base document, but it applies just as firmly when the form is waiting for search criteria, where typing a value changes no record. The handler also never passes true, so it never gives a field back once it has disabled it.

The form object already carries the information I need. SAPbouiCOM.Form has a Mode property, and BoFormMode.fm_FIND_MODE is the value for a search. The handler can therefore branch on the mode right after it assigns form. In find mode it releases the fields, and in any other mode it locks them as it does today. I test for find mode alone, so add, update, OK and view modes all keep the current read-only behaviour.

The shortest solution would be to pass the result of the mode comparison as the enable argument of the three existing calls. I reject that because it would set Enabled to true in find mode even for a field that this handler never disabled. If form settings or another part of the add-on had already made U_BaseRef unavailable, a search would silently open it. Releasing should only undo what the handler itself did, so the handler has to remember which fields it changed.

That memory has to be kept per form. Two journal entry UDF forms can be open together, one in find mode and one showing a posted entry, and the single form field only knows the one activated last. I keep a dictionary from FormUID to the set of item UIDs that were disabled on that form. It is static because I do not want the release to depend on whether the event framework keeps one handler instance or creates several. UI events probably arrive on one thread, so I add no locking around the dictionary.

When locking, the handler reads Enabled first and acts only on a field that is currently enabled. This leaves the end state as it is today, with all three fields disabled, and it keeps the record honest. A second activation in normal mode finds the fields already disabled and does not touch the record made the first time. If the platform itself re-enables a field when the mode changes, the next activation disables it again, and adding its UID to the set a second time has no effect.

Take a form with the UID F_12 in OK mode, with all three fields enabled. Under the present lines its activation sets the three fields to false, and the new lines do the same and also record three UIDs under F_12. Now the form goes to find mode and is activated again. The present lines set false three more times, so the user cannot enter a base reference. The new lines set U_TransType, U_BaseRef and U_BaseJERef to true and drop the entry for F_12. When the form is next activated outside find mode, the fields are locked and recorded afresh.

As a second example, suppose U_BaseRef is already disabled when F_12 is first activated in OK mode. The record then holds only U_TransType and U_BaseJERef. On activation in find mode those two become editable, while U_BaseRef stays disabled. A form whose very first activation is in find mode has no record at all, so the handler leaves its fields exactly as the platform set them.

The record should not outlive the form, so OnFormCloseAfter gets its first real statement, which removes the entry for the closed FormUID. Dictionary.Remove returns false for an unknown key instead of throwing, so a close event for a form that was never locked is harmless and needs no type check. The comment on OnFormActivateBefore says that all remaining handlers have no effect, and the header says that the other overrides are empty. Both statements become false and have to be corrected.

EnableDisableUDFFormItem keeps its signature and its single assignment. Elsewhere in the program it is called with "U_TransType" and false, and such a call still does what it does now. The three UIDs move into one array. Error behaviour stays the same in kind: if a form lacks one of the items, Items.Item still throws and the catch clause rethrows. If a release fails halfway, the entry remains, and the next activation in find mode tries again.

Two points need checking in a running client. The first is that the UDF form reports find mode itself when the journal entry form enters it, which I expect but infer. The second is focus: after a search the cursor may still be in one of these fields, and the platform may refuse to disable an item that has focus. The lock also still depends on activation. A mode change while the UDF form stays active takes effect only at the next activation, which seems acceptable because a user normally has to click back into the form before typing there.

Tests should pin down the sequence of normal mode, find mode and normal mode on one form, and check Enabled on all three fields after each activation. One case should start with U_BaseRef disabled and confirm that find mode does not open it. Another should use two FormUIDs and confirm that releasing the fields on one leaves the other locked. A last case should close a form and then activate a new one under the same UID in find mode, and expect no field to be changed.

@@ -1,9 +1,12 @@
 /*
- * Makes three user-defined fields read-only on forms of extended type "-392" whenever such a form
- * is activated. The activate-after handler saves the event's current form in a field and then
- * calls the helper once per field to disable it. The other event overrides have empty bodies.
+ * Makes three user-defined fields read-only on forms of extended type "-392", except in find mode.
+ * On each activation the activate-after handler saves the event's current form in a field and then
+ * locks the fields or, in find mode, releases those it locked before, so that they accept search
+ * criteria. The close-after handler forgets the closed form. The other event overrides have empty
+ * bodies.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 
@@ -19,11 +22,58 @@
         private SAPbouiCOM.Form form;
 
         /// <summary>
+        /// The fields that users may search by but not edit.
+        /// </summary>
+        private static readonly string[] readOnlyFieldUIDs = { "U_TransType", "U_BaseRef", "U_BaseJERef" };
+
+        /// <summary>
+        /// The fields disabled by this handler, by form UID. Static, so that the record does not
+        /// depend on the lifetime of one handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> lockedFields = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Looks up the item by UID on the stored form and sets its Enabled flag.
         /// </summary>
         private void EnableDisableUDFFormItem(string itemUID, bool enable)
         {
             form.Items.Item(itemUID).Enabled = enable;
+        }
+
+        /// <summary>
+        /// Disables the read-only fields on the stored form. Only fields that were enabled are
+        /// recorded, so that UnlockFields never opens a field that was disabled elsewhere.
+        /// </summary>
+        private void LockFields(string formUID)
+        {
+            if (!lockedFields.ContainsKey(formUID))
+            {
+                lockedFields.Add(formUID, new HashSet<string>());
+            }
+
+            foreach (string itemUID in readOnlyFieldUIDs)
+            {
+                if (form.Items.Item(itemUID).Enabled)
+                {
+                    EnableDisableUDFFormItem(itemUID, false);
+                    lockedFields[formUID].Add(itemUID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the fields on the stored form that LockFields disabled before.
+        /// </summary>
+        private void UnlockFields(string formUID)
+        {
+            if (lockedFields.ContainsKey(formUID))
+            {
+                foreach (string itemUID in lockedFields[formUID])
+                {
+                    EnableDisableUDFFormItem(itemUID, true);
+                }
+                lockedFields.Remove(formUID);
+            }
         }
 
         public override void OnFormActivateAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
@@ -36,9 +86,14 @@
                 {
                     // Assigned first because each helper call below reads this field.
                     form = itemEvent.CurrentForm;
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
+                    if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                    {
+                        UnlockFields(FormUID);
+                    }
+                    else
+                    {
+                        LockFields(FormUID);
+                    }
                 }
             }
             catch (Exception e)
@@ -48,8 +103,8 @@
         }
 
         /// <summary>
-        /// This and the remaining handlers have empty try blocks. Their catch clauses only rethrow,
-        /// so the handlers have no effect.
+        /// This and the remaining handlers, except OnFormCloseAfter, have empty try blocks. Their
+        /// catch clauses only rethrow, so these handlers have no effect.
         /// </summary>
         public override void OnFormActivateBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -67,6 +122,8 @@
         {
             try
             {
+                // Has no effect for a form that was never locked.
+                lockedFields.Remove(FormUID);
               
             }
             catch (Exception e)
